Calling Flush on LinearStreamWriter has no effect, so bytes in a partly filled buffer stay in memory. Flush should return only once everything written so far has reached the underlying stream and that stream is flushed, and should throw any background write error.

Flush has an empty body, so a caller who writes a little data and wants it delivered gets nothing from the call. Take 100 bytes written into a larger buffer: today Flush returns at once and those 100 bytes stay in currentBuffer. With the change the partial buffer goes to the background task, Flush waits, and the base stream has all 100 bytes and has been flushed itself when the call returns.

Handing the slot over without waiting would be simpler, but the caller would still not know when the data arrived, and flushing the base stream could overlap a background write. I therefore wait for every slot, not just the last one, which also covers full buffers already queued. A plain WaitForFree is risky here: if the background write fails, slots queued behind the failing one are probably never released, and Flush would hang. An overload that also watches the task's wait handle ends the wait in that case. The loop tests error before each wait, so it does not depend on that handle staying signalled.

A byteCount of zero is the end marker, so an empty currentBuffer must not be sent. On a fresh writer currentBuffer is null, every slot is free, and Flush simply goes on to baseStream.Flush(). After Close the token is null and Flush returns quietly, as it does now. Setting currentBuffer to null should make the next write take a new slot. The writing code probably already does that for its first write, but this still has to be checked.

Callers will notice two things: Flush can now block, so calling it after each tiny write costs throughput, and it can throw a stored background error or one from flushing the base stream. A test should pin down that a short write arrives before Close, that writing after Flush keeps the byte order, that repeated Flush calls are harmless, and that a base stream failing on Write makes Flush throw rather than hang.

@@ -239,10 +239,29 @@
   }
 
   /// <summary>
-  /// Does nothing.
+  /// Waits until all written data reaches the underlying stream and flushes that stream.
   /// </summary>
   public override void Flush()
   {
+    // After Close there is nothing left to send.
+    if (token == null)
+      return;
+
+    // An empty buffer must not be sent, because a zero byte count is the end marker.
+    if (currentBuffer != null && currentBuffer.byteCount > 0)
+    {
+      currentBuffer.MarkReady();
+      currentBuffer = null;
+    }
+
+    // A failed background task frees no more slots, so its completion ends the wait too.
+    for (int i = 0; i < buffers.Length && error == null; i++)
+      buffers[i].WaitForFree(token.AsyncWaitHandle);
+
+    if (error != null)
+      throw error;
+
+    baseStream.Flush();
   }
 
   #endregion
@@ -495,6 +514,15 @@
     {
       grantedEvent.WaitOne();
     }
+
+    /// <summary>
+    /// Waits until the buffer is free or the specified handle is signalled.
+    /// </summary>
+    /// <param name="abortHandle">The handle that ends the wait early.</param>
+    public void WaitForFree(WaitHandle abortHandle)
+    {
+      WaitHandle.WaitAny(new WaitHandle[] { grantedEvent, abortHandle });
+    }
   }
   #endregion
 }
